The settings tests only ever use a setting that finishes applying its values before ApplySettingsAsync returns, and that fails by throwing on the spot. A view model that really works asynchronously is therefore never exercised: a loader that forgot to wait for it, or lost an error raised later, would still pass. The tests should also cover a setting that applies its values some time after it is asked to, both when that succeeds and when it fails. The existing immediate success and immediate failure checks must stay as they are.

ApplySettingsAsync returns a Task, but the ChannelSetting used by these tests never makes use of that. It casts the clone, throws if Fail is set, copies Name, Bitrate and Live, and hands back Task.CompletedTask. Everything is over by the time the caller receives the task, so the task carries no information. The asynchronous half of the contract is declared and never tested.

That matters because of what a mistake in the loader would look like. Suppose SettingsService called ApplySettingsAsync and dropped the returned task. With a stored name of "B", the registered object already has Name equal to "B" when the call returns, so the assertion on fine.Name passes. The same goes for the error: "bad value" is thrown straight into the caller's stack, and any try block around the call catches it whether or not there is an await inside.

So two separate behaviours need pinning down. One is that loading is not over while a setting is still applying its values. The other is that an exception arriving through the returned task reaches ApplySettingsError exactly as one thrown directly does. I expect the service to do both already, probably by awaiting each call inside a try, but that still has to be confirmed by running the tests against it.

The shortest route would be to mark ApplySettingsAsync as async and put an await in front of the copying. I don't want that, because an async method never throws to its caller directly; it stores the exception in the task. The present case, where a setting throws before any task exists, would silently turn into the other case, and I would be swapping one gap for another. Both ways of failing are legitimate for an implementation of ISetting, so both have to stay reachable.

I therefore keep ApplySettingsAsync as an ordinary method that chooses between two routes. If the registered object has been given a task to wait for, it returns the result of a small async method that awaits that task and then applies the values. Otherwise it applies them at once and returns Task.CompletedTask, as it does today. The Fail check and the three assignments move into one shared private method, so the two routes can only differ in when they act, not in what they do.

For the option itself I prefer a task property over a flag or a number of milliseconds. A flag would hide the delay inside the helper, and a number would leave a test guessing how long to sleep before looking. With a task, the failure test can pass a short delay and the waiting test can pass something it completes itself. I call it ApplyAfter, and null, its default, means the current immediate behaviour, so the objects other tests build need no change.

ChannelSetting is also what gets written to the settings file, so the new property must not end up there. A Task is not a stored value, and serializing one would be meaningless at best. It gets JsonIgnore, the same treatment Live already has. Like Fail, it is read from the object receiving the values, not from the clone, which never has it set. The stored form of a setting stays as it is.

For the failure case I turn the existing test into a theory with one boolean. With false, ApplyAfter is null and the object for id 1 throws InvalidOperationException with "bad value" directly out of the call, which is precisely today's scenario. With true, it receives Task.Delay(50), so the call first returns a task and that task faults with "bad value" afterwards. The assertions are shared: a single error, containing "bad value", and the object for id 2 still ends up with the name "B".

The delay in that case isn't something the result depends on. If the 50 milliseconds happened to pass before the await was reached, the async method would carry on without suspending, and the exception would still land in its task instead of being thrown at the caller. The case therefore tests what it claims to on a slow machine as well as on a fast one.

The waiting test needs more control, so it uses a TaskCompletionSource. Id 1 is stored as "A" and id 2 as "B"; the object for id 1 waits on the source. After LoadAsync has been called, but not awaited, the load must not be completed and slow.Name must still be null, because nothing has released it. A loader that dropped the task would normally return a finished load here and fail at once. No sleeping is involved: while the source is open, a correct loader cannot finish, so the check has no race in it.

Once the source is completed, the load should end and both names should be in place. I compare the two names together, since a loader that stopped after the slow object would leave the second one null. I don't assert whether id 2 is applied before or after the release, because applying settings one after another and applying them side by side are both acceptable, and the test shouldn't decide that. To keep a loader that never finishes from hanging the run, the load is raced against a five-second delay and then awaited, so that a fault in it surfaces as its own exception.

Finally, the overview comment at the top describes when stored values reach the registered objects, and it should now say that an object may take its time and that LoadAsync has to wait for it. The summary on ApplySettingsAsync remains correct, because an exception raised while applying is still what the service reports. The new test repeats the save-and-reload setup, as the failure test does with its own, which keeps each test readable from top to bottom.

@@ -5,8 +5,8 @@
  * a licence, and a matcher extracts fields from text lines. Settings flow from
  * SettingsService.Register to Save through one JSONFileCRUD. They come back through a second
  * JSONFileCRUD, whose Load must run before SettingsService.LoadAsync applies the stored values to
- * the registered objects. Each test instance works in its own temporary folder, which Dispose
- * removes recursively.
+ * the registered objects. An object may apply its values later, and LoadAsync has to wait for it.
+ * Each test instance works in its own temporary folder, which Dispose removes recursively.
  */
 using System.IO;
 using System.Net;
@@ -58,6 +58,14 @@
         public string Live { get; set; }
 
         /// <summary>
+        /// When set, the values are applied only after this task has ended; null applies them at
+        /// once. Like Fail it is read from the object that receives the values, and it is not
+        /// stored.
+        /// </summary>
+        [JsonIgnore]
+        public Task ApplyAfter { get; set; }
+
+        /// <summary>
         /// Fail is checked on the object that receives the values, not on the clone. A registered
         /// object set to fail therefore throws whatever the file holds.
         /// </summary>
@@ -70,6 +78,27 @@
         public Task ApplySettingsAsync(object clone)
         {
             var c = (ChannelSetting)clone;
+            if (ApplyAfter != null)
+            {
+                return ApplyLaterAsync(c);
+            }
+
+            // Not an async method, so that a failure here is thrown before any task is returned.
+            Apply(c);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A failure on this route is stored in the returned task instead of being thrown directly.
+        /// </summary>
+        private async Task ApplyLaterAsync(ChannelSetting c)
+        {
+            await ApplyAfter;
+            Apply(c);
+        }
+
+        private void Apply(ChannelSetting c)
+        {
             if (Fail)
             {
                 throw new InvalidOperationException("bad value");
@@ -78,7 +107,6 @@
             Name = c.Name;
             Bitrate = c.Bitrate;
             Live = c.Live;
-            return Task.CompletedTask;
         }
     }
 
@@ -143,8 +171,10 @@
         Assert.Equal("unchanged", third.Name);
     }
 
-    [Fact]
-    public async Task ASettingThatFailsToApplyIsReportedAndTheOthersStillLoad()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ASettingThatFailsToApplyIsReportedAndTheOthersStillLoad(bool later)
     {
         var saving = new SettingsService();
         saving.Register(new ChannelSetting(1) { Name = "A" });
@@ -156,7 +186,8 @@
         var loading = new SettingsService();
         var errors = new List<string>();
         loading.ApplySettingsError += (_, e) => errors.Add(e);
-        var failing = new ChannelSetting(1) { Fail = true };
+        // The failure is either thrown directly or arrives through the returned task.
+        var failing = new ChannelSetting(1) { Fail = true, ApplyAfter = later ? Task.Delay(50) : null };
         var fine = new ChannelSetting(2);
         loading.Register(failing);
         loading.Register(fine);
@@ -166,6 +197,35 @@
         Assert.Single(errors);
         Assert.Contains("bad value", errors[0]);
         Assert.Equal("B", fine.Name);
+    }
+
+    [Fact]
+    public async Task LoadingIsNotOverUntilASlowSettingHasAppliedItsValues()
+    {
+        var saving = new SettingsService();
+        saving.Register(new ChannelSetting(1) { Name = "A" });
+        saving.Register(new ChannelSetting(2) { Name = "B" });
+        saving.Save(new JSONFileCRUD(SettingsFile));
+
+        var crud = new JSONFileCRUD(SettingsFile);
+        crud.Load();
+        var loading = new SettingsService();
+        var ready = new TaskCompletionSource<bool>();
+        var slow = new ChannelSetting(1) { ApplyAfter = ready.Task };
+        var fine = new ChannelSetting(2);
+        loading.Register(slow);
+        loading.Register(fine);
+
+        var load = loading.LoadAsync(crud);
+        // Id 1 cannot apply anything yet, so a load that is already over did not wait for it.
+        Assert.False(load.IsCompleted);
+        Assert.Null(slow.Name);
+
+        ready.SetResult(true);
+        // The five-second limit makes a load that never ends fail the test instead of hanging it.
+        Assert.Same(load, await Task.WhenAny(load, Task.Delay(5000)));
+        await load;
+        Assert.Equal(("A", "B"), (slow.Name, fine.Name));
     }
 
     [Fact]
